The points page only ever lists one customer's points changes from the last month up to now. Anything older cannot be reached, so a question about a balance from last quarter has no answer here.

Let the page ask for a recent number of months or for two picked dates, keeping the last month as the default. Scrolling should stay within the period the list was loaded for and stop querying once it is used up. A start after the end is refused with a message, and an end after today counts as today. After an adjustment or conversion, say so if the listed period ends before today.

The list query takes its dates from the clock at the moment it runs: it starts at DateTime.Now.Date.AddMonths(-1) and ends at DateTime.Now. Nothing on the view model can influence either value. On 20 May at 15:30 the list covers 20 April 00:00 to 20 May 15:30, and a change made on 3 March is simply out of reach, however far the user scrolls.

The cause is that the period is an expression inside the call rather than something the page holds. Swapping the 1 for a bigger number would reach further back, but it would make every load cover more rows and still leave some date beyond the edge. The page needs a period as state, with the present month as its default value.

Once the period is state, there are two different things to hold. One is what the user is currently picking in a pair of date fields, and the other is what the loaded list was queried with. If the append used the picked dates directly, changing the start date and then scrolling would join page 2 of one period to page 1 of another. So 开始日期 and 结束日期 are the values being picked, while _查询开始 and _查询结束 are the bounds the query uses. They only meet when a period is applied or the list is fully reloaded.

I considered reloading from the setters of the two dates, which would spare a command. Moving from April to a range in January takes two picks, though, and the first would run a query for a combination nobody wants, possibly with the start after the end. An explicit QueryPeriod_Command runs one query when both dates are ready. A second command, SelectPeriod_Command, takes a number of months as text, because a command parameter written in markup normally arrives as a string. A value that is not a positive number does nothing.

A recent period and a pair of picked dates also behave differently over time. The present code always ends at the current moment, so a page left open past midnight still includes today after a reload. If I stored the default as two plain dates, that page would quietly stop at yesterday, which would be a regression. I therefore keep _最近月数 and work out the dates again at each full reload while it is above zero; zero means the two dates were picked by hand and stay where they are.

The bounds get settled in one place, do_固定查询期间, which the full reload calls before it resets 页号. With _最近月数 at 1 it yields the same start and end expressions as today, so the default load covers what it covers now. With 3 on 20 May the start becomes 20 February. With picked dates of 1 March and 31 March the end becomes 31 March 23:59:59, since a bare date would mean midnight and drop nearly the whole last day.

I stop at a whole second rather than one tick short of the next day because a database time type with coarser precision can round such a value up to the following midnight. The price is that a change in the final fraction of a second of a past day would be missed, and I accept that. If the picked end is today, the end is the current time, exactly as in the default case.

Settling the bounds per reload also removes a wobble in the paging. At present each append computes a new DateTime.Now, so page 2 is taken from a slightly longer period than page 1. If the query returns newest rows first, which is probable but needs checking, one change recorded in between pushes every row down by one and the last row of page 1 comes back as the first of page 2. With a fixed end, rows dated after the reload stay outside until the next one.

A longer period means more scrolling, so the end of the list matters more. Take 25 matching rows: page 1 brings 20 and 页号 becomes 2, page 2 brings 5 and 页号 becomes 3. The page's list asks for more whenever its last row comes into view with at least 20 rows loaded, so today each such moment sends another query for page 3 and gets nothing. Since the bounds no longer move, a page with fewer than 20 rows is known to be the last, and 已全部加载 can record that. In the same example the second page sets it and later appends return before querying.

When the total is exactly 20, the first page is full and cannot reveal that it is the last; one more query returns an empty page and that one sets the flag. A failed query returns before the flag is touched, so scrolling again retries the same page. The flag goes back to false on every full reload, and the existing call with true keeps its meaning while there are rows left to fetch.

Bad input needs a clear answer. An end date after today is brought back to today first, and the field shows that. Then a start later than the end gives a message and leaves the current list and period alone, because nothing has been applied yet. A start of 10 April with an end of 1 April is refused; the same day for both is valid and covers that one day.

The two dialogs need some care too. After an adjustment or a conversion, both message handlers reload the customer and then the list, and today the new change falls inside the period. With March selected in May it would not, and the operator could take the missing row for a failed save and enter it again. Jumping back to the last month would discard the period they chose, so I keep it and show a message that the new change is not listed. Both handlers run the same steps, so they should share one method instead of each growing the check.

A reload also writes the date fields back to the listed period, which means a half-finished pick is dropped when a dialog triggers one. I prefer that to fields that disagree with the rows underneath. 查询期间 gives the listed period as text, so the page can show it while new dates are being picked. The page still needs controls bound to these members; until it has them, users see the default month, with the steadier paging.

Tests should pin the default bounds, three months back, and a past end date reaching 23:59:59. They should check that an append after altering the picked dates still queries the old bounds, that a page of 5 rows stops further queries while a full page does not, and that a failed page can be retried. A refused range must leave the rows in place, and a reload after an adjustment must show the message only when the period ends before today. Since the clock is read directly, those tests have to compute expected dates from the current day.

@@ -1,7 +1,8 @@
 /*
  * View model for one customer's points page. A customer picked in a selection dialog sets
- * customerID, which loads the customer and then the first page of their points changes from the
- * last month. The collection grows one page at a time as the list asks for more. Two dialogs,
+ * customerID, which loads the customer and then the first page of their points changes within the
+ * chosen period, which is the last month unless another one is picked. The collection grows one
+ * page at a time as the list asks for more, until the period is used up. Two dialogs,
  * opened with the current customer, send the "RefreshJiFenGuanLi" message back, which reloads both
  * the customer and the list. InitializeAsync subscribes to that message and OnEvent_关闭页
  * unsubscribes from it.
@@ -17,6 +18,9 @@
 {
     public class JiFenGuanLiViewModel : ViewModelBase
     {
+        private const int 每页条数 = 20;
+        private const int 默认月数 = 1;
+
         private Customer _customer;
         public Customer customer
         {
@@ -47,6 +51,54 @@
         {
             get { return _JiFenBianHuas; }
             set { _JiFenBianHuas = value; OnPropertyChanged("JiFenBianHuas"); }
+        }
+
+        /// <summary>
+        /// Months back from today that the list covers, or 0 when it covers two picked dates. A
+        /// recent period is worked out again at each full reload, so it always ends today.
+        /// </summary>
+        private int _最近月数 = 默认月数;
+
+        /// <summary>
+        /// Bounds of the loaded list. They stay fixed between full reloads, so that every appended
+        /// page belongs to the same period as the first one.
+        /// </summary>
+        private DateTime _查询开始;
+        private DateTime _查询结束;
+
+        /// <summary>
+        /// First day being picked. It has no effect on the list until QueryPeriod_Command runs.
+        /// </summary>
+        private DateTime _开始日期;
+        public DateTime 开始日期
+        {
+            get { return _开始日期; }
+            set { _开始日期 = value.Date; OnPropertyChanged("开始日期"); }
+        }
+        /// <summary>
+        /// Last day being picked; the whole day is included.
+        /// </summary>
+        private DateTime _结束日期;
+        public DateTime 结束日期
+        {
+            get { return _结束日期; }
+            set { _结束日期 = value.Date; OnPropertyChanged("结束日期"); }
+        }
+        /// <summary>
+        /// The period of the loaded list as text, which can differ from the dates being picked.
+        /// </summary>
+        public string 查询期间
+        {
+            get { return string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", _查询开始, _查询结束); }
+        }
+        /// <summary>
+        /// True once the last page of the period is loaded; appends then do nothing.
+        /// </summary>
+        private bool _已全部加载;
+        public bool 已全部加载
+        {
+            get { return _已全部加载; }
+            private set { _已全部加载 = value; OnPropertyChanged("已全部加载"); }
         }
 
 
@@ -65,6 +117,8 @@
                     // the list is cleared anyway.
                     if (Is追加数据 == false)
                     {
+                        do_固定查询期间();
+                        this.已全部加载 = false;
                         this.页号 = 1;
                         this.JiFenBianHuas = new System.Collections.ObjectModel.ObservableCollection<JiFenBianHua_Query>();
                     }
@@ -74,14 +128,19 @@
                         return;
                     }
 
+                    if (Is追加数据 && this.已全部加载)
+                    {
+                        return;
+                    }
+
                     int i页号 = this._页号;
 
 
-                    // Asks for 20 rows of page 页号, dated from the start of the same day one month
-                    // ago up to now. For example, a first load that returns 20 rows moves 页号 to 2,
-                    // so the next append asks for page 2.
+                    // Asks for 20 rows of page 页号 within the period fixed by the last full reload.
+                    // For example, a first load that returns 20 rows moves 页号 to 2, so the next
+                    // append asks for page 2 of the same period.
                     var o查询 = Biz_所有业务.libOut_查询.Query_积分变化(this.customer.顾客ID,
-                       i页号, 20, DateTime.Now.Date.AddMonths(-1), DateTime.Now);
+                       i页号, 每页条数, this._查询开始, this._查询结束);
 
                     if (!string.IsNullOrEmpty(o查询.ErrorMessage))
                     {
@@ -93,8 +152,9 @@
                     {
                         this.JiFenBianHuas = new System.Collections.ObjectModel.ObservableCollection<JiFenBianHua_Query>();
                     }
-                    // 页号 only advances when rows come back, so after an empty page the next append
-                    // asks for the same page again.
+                    // A page with fewer rows than asked for is the last one of the period, so later
+                    // appends stop until the next full reload. 页号 only advances when rows come back.
+                    this.已全部加载 = o查询.Result_Data == null || o查询.Result_Data.Count < 每页条数;
                     if (o查询.Result_Data != null && o查询.Result_Data.Count > 0)
                     {
 
@@ -129,6 +189,56 @@
                     }
 
                     this.customer = o查询.Result_Data.customer;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lists the period between the two picked dates.
+        /// </summary>
+        public ICommand QueryPeriod_Command
+        {
+            get
+            {
+                return new Command<object>(async (obj) =>
+                {
+                    DateTime 今天 = DateTime.Now.Date;
+                    if (this.结束日期 > 今天)
+                    {
+                        this.结束日期 = 今天;
+                    }
+
+                    if (this.开始日期 > this.结束日期)
+                    {
+                        Toast("开始日期不能晚于结束日期!");
+                        return;
+                    }
+
+                    this._最近月数 = 0;
+                    this._查询开始 = this.开始日期;
+                    this._查询结束 = this.结束日期;
+                    this.RefreshJiFenGuanLi_Command.Execute(false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lists the last few months up to now. The parameter is the number of months as text.
+        /// </summary>
+        public ICommand SelectPeriod_Command
+        {
+            get
+            {
+                return new Command<string>(async (s月数) =>
+                {
+                    int i月数;
+                    if (!int.TryParse(s月数, out i月数) || i月数 <= 0)
+                    {
+                        return;
+                    }
+
+                    this._最近月数 = i月数;
+                    this.RefreshJiFenGuanLi_Command.Execute(false);
                 });
             }
         }
@@ -165,6 +275,46 @@
         }
 
 
+        /// <summary>
+        /// Fixes the bounds for the next full load and shows them in the two date fields.
+        /// </summary>
+        void do_固定查询期间()
+        {
+            DateTime 现在 = DateTime.Now;
+
+            if (this._最近月数 > 0)
+            {
+                this.开始日期 = 现在.Date.AddMonths(-this._最近月数);
+                this.结束日期 = 现在.Date;
+            }
+            else
+            {
+                this.开始日期 = this._查询开始;
+                this.结束日期 = this._查询结束;
+            }
+
+            this._查询开始 = this.开始日期;
+            // A past day is included up to its last second; today only up to this moment.
+            this._查询结束 = this.结束日期 == 现在.Date ? 现在 : this.结束日期.AddDays(1).AddSeconds(-1);
+            OnPropertyChanged("查询期间");
+        }
+
+        /// <summary>
+        /// Runs after a dialog changed the points: reloads the customer, then the list from page 1.
+        /// </summary>
+        void do_积分变化后刷新()
+        {
+            this.RefreshCustomer_Command.Execute(false);
+            this.RefreshJiFenGuanLi_Command.Execute(false);
+
+            // The new change is dated today, so a period that ended earlier cannot show it.
+            if (this._查询结束.Date < DateTime.Now.Date)
+            {
+                Toast("当前查询期间不含今天,新的积分变化未列出");
+            }
+        }
+
+
         public ICommand TrimJiFen_Command
         {
             get
@@ -215,6 +365,8 @@
         {
             // Sets the backing field directly, so no change notice is raised for 页号.
             this._页号 = 1;
+            // Lets the date fields show the default period before the first load.
+            do_固定查询期间();
             do_注册消息();
 
             this.JiFenBianHuas = new System.Collections.ObjectModel.ObservableCollection<JiFenBianHua_Query>();
@@ -240,18 +392,14 @@
             MessagingCenter.Subscribe<JiFenTiaoZhengViewModel>(this, "RefreshJiFenGuanLi"
                  , async (sender) =>
                  {
-                     // Same sequence as after a selection: reload the customer, then reload the
-                     // list from page 1.
-                     this.RefreshCustomer_Command.Execute(false);
-                     this.RefreshJiFenGuanLi_Command.Execute(false);
+                     do_积分变化后刷新();
                  });
 
 
             MessagingCenter.Subscribe<JiFenDuiXianViewModel>(this, "RefreshJiFenGuanLi"
                 , async (sender) =>
                 {
-                    this.RefreshCustomer_Command.Execute(false);
-                    this.RefreshJiFenGuanLi_Command.Execute(false);
+                    do_积分变化后刷新();
                 });
 
         }
